A subquery property reference can wrap another subquery property reference when subqueries are nested, but it only offers the reference one level down. Code that needs the property at the bottom of the chain, or the last subquery reference before it, has to walk the chain itself, and nothing tells how many subqueries the property passes through. A subquery property reference should answer all three questions directly, and the debugger text should show the nesting level as well. The existing one-level access and the constructor must keep working exactly as they do today.

A SubQueryPropertyRef keeps the reference it wraps in propertyRef and exposes it through TargetPropertyRef. That is a single step. The constructor accepts any PropertyRef, so the wrapped reference can itself be a SubQueryPropertyRef, which is the natural shape when one subquery selects from another. The type says nothing about this case: its comment calls the target "the underlying property-ref", which reads as if it were always the real property, although it can be just another wrapper.

The need shows in how the class is used. StorageTranslator already has a while loop that keeps following TargetPropertyRef as long as it is another SubQueryPropertyRef, so that it ends on the innermost wrapper. Other places take TargetPropertyRef once, which is right for them if they want exactly one level. Both uses are legitimate, but only the second is supported by the class itself. I want the first to be available here too, because the chain is built by this class and its shape is this class's knowledge.

I consider making TargetPropertyRef skip straight to the bottom, and reject it. Callers that peel one level at a time would silently jump over the subqueries in between, and the loop in StorageTranslator would stop at the outermost wrapper instead of the innermost one. So TargetPropertyRef keeps its meaning, and its comment now says that it goes one level only. The new answers get their own members: InnermostSubQueryPropertyRef, RootPropertyRef and NestingLevel.

InnermostSubQueryPropertyRef returns the wrapper and not only the property below it, because that is where the existing loop ends, and the wrapper still carries the alias and the parent subquery of that level. RootPropertyRef is then simply the TargetPropertyRef of that wrapper, so it needs no field of its own and the two cannot disagree.

I work out the innermost wrapper and the level in the constructor instead of walking the chain on each access. The propertyRef field is readonly, and a wrapper can only wrap a reference that already exists, so the chain below an instance is fixed once it is built and cannot form a cycle. Each constructor therefore needs to look only at the reference it is given. If that is a SubQueryPropertyRef, it takes over that one's innermost wrapper and adds one to its level. Otherwise the new instance is itself the innermost wrapper, at level 1. The new block stands after the assignment of parentSubquery, and the way the alias is assigned below it does not change.

Take a plain reference p, a wrapper "total" around p, and a wrapper "sum" around "total". Today sum.TargetPropertyRef gives "total", and reaching p takes a second step after a type test. With the new members, sum.TargetPropertyRef still gives "total", while sum.InnermostSubQueryPropertyRef gives "total", sum.RootPropertyRef gives p and sum.NestingLevel is 2. For "total" alone, InnermostSubQueryPropertyRef is "total" itself, RootPropertyRef is p, the same object as its TargetPropertyRef, and NestingLevel is 1. A third wrapper around "sum" has level 3 and still reports "total" and p.

The DebuggerDisplay text gains the level between the class name and the alias. For "sum" it starts with `SubQueryPropertyRef (level 2): "sum" ==>`, where today it starts with `SubQueryPropertyRef: "sum" ==>`. That helps when several wrappers share one alias, which is probably common because the semantic checker rewraps a selected reference under its existing alias. The attribute affects only what a debugger shows, so no query result depends on it.

A test should build chains of one, two and three wrappers and compare references, not aliases, since equal aliases would hide a wrong level. It should pin that the innermost wrapper of a single wrapper is that wrapper itself, that RootPropertyRef is never a SubQueryPropertyRef, and that TargetPropertyRef on the outer wrapper of a nested chain still returns the wrapper directly below it. The loop in StorageTranslator can stay as it is; replacing it with the new member is a separate step.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Wraps a propertyref (e.g. a.foo or .foo) to indicate it is in fact the result of a subquery (a JOIN foo WITH(...)).
     /// Alias is required here because they are logically a 'new' property (as selected from e.g. the Property Field table), but which is always in a state of resolved property type.
+    /// With nested subqueries the wrapped propertyref can be a SubQueryPropertyRef as well. TargetPropertyRef goes down
+    /// one level of such a chain, RootPropertyRef goes all the way to the bottom.
     /// </summary>
-    [DebuggerDisplay("SubQueryPropertyRef: {conceptualPropertyAlias} ==> {TargetPropertyRef}")]
+    [DebuggerDisplay("SubQueryPropertyRef (level {nestingLevel}): {conceptualPropertyAlias} ==> {TargetPropertyRef}")]
     internal class SubQueryPropertyRef : PropertyRef
     {
         /// <summary>
@@ -21,6 +23,12 @@
         private readonly PropertyRef propertyRef;
         private readonly SubqueryEntityRef parentSubquery;
         private readonly string conceptualPropertyAlias;
+
+        /// <summary>
+        /// Last subquery reference in the chain of wrapped references; this instance if it wraps a plain reference.
+        /// </summary>
+        private readonly SubQueryPropertyRef innermostSubQueryPropertyRef;
+        private readonly int nestingLevel;
 
         public SubQueryPropertyRef(string alias, PropertyRef propertyRef, SubqueryEntityRef parentSubquery)
             : base(PropertyRefKind.SubQuery)
@@ -35,6 +43,17 @@
             }
             this.propertyRef = propertyRef; // we will forward a lot of stuff to this guy
             this.parentSubquery = parentSubquery;
+            // The chain below a reference never changes, so one look at the wrapped reference is enough.
+            if (propertyRef is SubQueryPropertyRef wrappedSubQueryRef)
+            {
+                innermostSubQueryPropertyRef = wrappedSubQueryRef.innermostSubQueryPropertyRef;
+                nestingLevel = wrappedSubQueryRef.nestingLevel + 1;
+            }
+            else
+            {
+                innermostSubQueryPropertyRef = this;
+                nestingLevel = 1;
+            }
             // The alias serves as output name, alias and full name alike.
             OutputName = conceptualPropertyAlias = Alias = alias;
         }
@@ -60,8 +79,26 @@
 
         /// <summary>
         /// The underlying property-ref. (as wrapped in a subqueryref)
+        /// This goes down one level only, so the result can be a SubQueryPropertyRef too.
         /// </summary>
         public PropertyRef TargetPropertyRef => propertyRef;
+
+        /// <summary>
+        /// The subquery reference closest to the real property: the last one in the chain of nested
+        /// subquery references, or this instance if there is no nesting.
+        /// </summary>
+        public SubQueryPropertyRef InnermostSubQueryPropertyRef => innermostSubQueryPropertyRef;
+
+        /// <summary>
+        /// The property-ref at the bottom of the chain. Never a SubQueryPropertyRef.
+        /// </summary>
+        public PropertyRef RootPropertyRef => innermostSubQueryPropertyRef.TargetPropertyRef;
+
+        /// <summary>
+        /// Number of subquery references between the user of this reference and RootPropertyRef,
+        /// this one included. 1 if there is no nesting.
+        /// </summary>
+        public int NestingLevel => nestingLevel;
 
         public override int Ordinal
         {
